A trailer preview response offers its report only as one text to be replaced whole, with a success flag that is set separately. Code that works in several steps has to glue the text together itself and remember to clear the flag, so an earlier message is easily overwritten or a failure stays marked as successful. Callers should be able to add an entry to the existing report, record a failure together with its text, and take over the outcome of another response under an optional heading. Existing use of the report and the flag must stay as it is.

The record keeps two values of its own, a report string and the flag m_blnSuccessful, and both are public properties. Setting Report stores whatever it is given in m_wstrReport, so the only operation offered on the text is full replacement. The flag is a separate property with no tie to the report. That is enough for a caller who knows the whole outcome at once, and awkward for one who learns it step by step.

Take a response whose Report is "Trailer loaded" and whose Successful is true, and suppose the next step fails with "Mail refused". Under the present lines, assigning the new text leaves Report as "Mail refused" and loses the first message, while Successful remains true until somebody remembers to assign it as well. A careful caller can avoid both, but has to read, join, assign and clear the flag at every step.

I want that small piece of work to live in the record, because the record is what gives the two values their meaning together. Three operations cover it. ReportAppend adds an entry to the text, ReportFailure adds an entry and makes the response unsuccessful, and AppendResponse takes over the report and the outcome of another response. Nothing is wanted beyond building up the two values that already exist.

With the same starting values, ReportFailure("Mail refused") gives "Trailer loaded", a carriage return and line feed, and then "Mail refused", and Successful becomes false. If ReportAppend("Cleanup done") follows, that text goes on a third line and the flag stays false. ReportAppend never touches the flag, so a later harmless message cannot make a failed response look successful again.

One alternative is to keep a list of entries next to the string and put the text together on reading. I reject it because the report is a single string in a stored record. A list would either need a new stored element, which changes the data, or would have to be rebuilt from text whose entries may themselves span several lines. Appending to the existing string needs neither, and a report already stored can simply be continued.

Another alternative is to make the Report setter append, or to have it clear the flag. That would change what every present assignment does, which is out of the question. Elsewhere in the program the schema of this class is registered and an email can load the response it belongs to, so the type is used beyond this file and its present properties have to keep their meaning. Separate methods leave plain assignment alone.

Storing has to go through the property setters and not straight into the fields. The comment at the top says that each setter reports the old and new value to SetChanged before storing, and persistence probably relies on that. So ReportAppend assigns this.Report and ReportFailure assigns this.Successful, and neither repeats the reporting. When there is nothing to add, ReportAppend returns before the setter, and ReportFailure sets the flag only while it is still true, so neither announces a change that is none.

The separator needs a decision. Environment.NewLine would be the obvious choice, but it depends on the machine, and this text is stored and may be read somewhere else. I prefer a private constant holding a carriage return and line feed, so that a report has the same separators wherever it was written. It concerns only text joined by the new methods; a report assigned as a whole keeps whatever breaks it has.

The joining rule belongs in one private helper, since both appending to the report and putting a heading over a foreign report need it. If the added text is null or empty, the helper returns the first part; if the first part is null or empty, it returns the text alone, so a fresh report gets no blank first line. If the first part already ends in a line feed or a carriage return, no second break is put in. A report "Step 1" followed by a line feed therefore continues with "Step 2" directly on the next line.

AppendResponse first joins the heading and the other report, then passes the result to ReportAppend or ReportFailure depending on the other flag. With the heading "Mail" and an unsuccessful other response reporting "Refused", a successful response with the report "Loaded" ends with the three lines "Loaded", "Mail" and "Refused", and with Successful false. A successful other response adds its text and leaves the flag as it was, so the combined flag is true only when both were true.

An empty message must not hide a failure. ReportFailure with null or an empty string adds no text but still clears the flag, because the failure is the essential part and the wording is secondary. The same follows for AppendResponse when the other response failed with an empty report and no heading was given. If a heading is given and the other report is empty, the heading stands alone as the entry, which still tells the reader that the step took place.

There is one trap worth documenting. A new response starts with Successful false, as the comment in CreateRFL says, and none of the three methods ever sets it to true. Whoever builds up a response has to set Successful to true before the first step, or the result will read as failed even when every step went well. Changing the starting value would alter existing behaviour, so I state the rule in the comment on ReportFailure instead.

The emails stay out of this. They are rows whose Response id equals the ObjectID of the response, not values held in the object, so taking them over would mean changing stored rows as a side effect of joining two texts. A caller who wants that should do it deliberately. The comment on AppendResponse says so, and the method only reads from the other response, which remains unchanged. The comment at the top of the class also gains a sentence on building the report in steps.

Tests should pin down the joined text exactly: the first entry on an empty report without a leading break, a second entry with one break, and a report already ending in a break without a doubled one. They should check that ReportFailure clears the flag even for empty text, and that ReportAppend leaves it alone. For AppendResponse, the four combinations of the two flags are worth covering, with and without a heading, together with the other response staying as it was.

@@ -4,6 +4,9 @@
  * equals this object's ObjectID, read and changed through Contexts in this object's DBContext. Its
  * static schema is built lazily by InitSchema, and each setter reports the old and new value to
  * SetChanged before storing.
+ *
+ * Report and Successful can be assigned directly, or built up step by step with ReportAppend,
+ * ReportFailure and AppendResponse. Those methods store through the same two setters.
  */
 namespace TC
 {
@@ -30,6 +33,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool m_blnSuccessful;
+
+    // Stands between two entries of a report. It is fixed and not taken from the machine, so that
+    // stored reports have the same separators wherever they were written.
+    private const string c_wstrReportBreak = "\r\n";
     #endregion // Member Variables
 
     // schema
@@ -94,6 +101,19 @@
         m_wstrReport = value;
         }
     }
+
+    /// <summary>
+    /// Adds an entry on a new line at the end of the report and keeps what is already there.
+    /// Successful is not touched. A null or empty text adds nothing.
+    /// </summary>
+    public void ReportAppend(string text)
+    {
+    if (string.IsNullOrEmpty(text))
+        return;
+
+    // The setter reports the change, so the field is not assigned here.
+    this.Report = JoinReport(m_wstrReport, text);
+    }
     #endregion // Report
 
     #region Successful
@@ -109,6 +129,20 @@
         this.SetChanged(MemberSchema.Successful, m_blnSuccessful, value);
         m_blnSuccessful = value;
         }
+    }
+
+    /// <summary>
+    /// Adds an entry to the report and makes the response unsuccessful, even if the text is null
+    /// or empty. A new response starts with Successful false and no method here sets it to true, so
+    /// set it to true before the first step when building up a response.
+    /// </summary>
+    public void ReportFailure(string text)
+    {
+    this.ReportAppend(text);
+
+    // Only a real change is passed to the setter.
+    if (m_blnSuccessful)
+        this.Successful = false;
     }
     #endregion // Successful
 
@@ -212,6 +246,29 @@
     return new TrailerPreview_Response(this);
     }
     #endregion // CloneRFL
+
+    #region AppendResponse
+
+    /// <summary>
+    /// Takes over the outcome of another response, for example that of a single step. Its report
+    /// is added to this one, and if it is unsuccessful this response becomes unsuccessful too.
+    /// The other response is not changed and its emails stay with it.
+    /// </summary>
+    /// <param name="other">The response to take over.</param>
+    /// <param name="heading">
+    /// Line to put above the other report. Null or empty for none. It is added even if the other
+    /// report is empty.
+    /// </param>
+    public void AppendResponse(TrailerPreview_Response other, string heading)
+    {
+    string wstrEntry = JoinReport(heading, other.m_wstrReport);
+
+    if (other.m_blnSuccessful)
+        this.ReportAppend(wstrEntry);
+    else
+        this.ReportFailure(wstrEntry);
+    }
+    #endregion // AppendResponse
     #endregion // Methods
 
     // helper
@@ -223,6 +280,26 @@
     // and Successful false.
     return new TrailerPreview_Response();
     }
+
+
+    /// <summary>
+    /// Puts text on a new line below report. If one of the two is null or empty, the other one is
+    /// returned as it is.
+    /// </summary>
+    private static string JoinReport(string report, string text)
+    {
+    if (string.IsNullOrEmpty(text))
+        return report;
+    if (string.IsNullOrEmpty(report))
+        return text;
+
+    // A report that was assigned as a whole may already end with a line break.
+    char chrLast = report[report.Length - 1];
+    if (chrLast == '\n' || chrLast == '\r')
+        return report + text;
+
+    return report + c_wstrReportBreak + text;
+    }
     #endregion // Helper
 
 
